Every row a list view source supplies is built from scratch: a new GameObject, a new component and a full layout setup. A source that has finished with a row has no way to give it back, so scrolling a long list keeps building rows and discarding old ones, which risks frame hitches.

A source should be able to hand back a row it no longer needs and have the next row request served from it, with the usual starting size and position. Rows still waiting when the UI closes should be destroyed. Sources that never hand rows back must behave as they do today.

The expensive step in this class is CreateItemBase. Each call constructs a GameObject named "ListItem", adds a ListItem component, fetches the RectTransform and writes anchors, pivot and size. That is fine when a list opens, but the method has no alternative to building, so every row asked for during a scroll costs the same as the first. CloseItem, the natural moment to keep a row, has an empty body, and nothing in the base accepts a finished row. A subclass can then only destroy the row or keep its own store of them.

The cause is a missing return path rather than a slow statement. Trimming the Vector2 work inside CreateItemBase would save a little, but the object construction, and later the destruction and garbage, would remain. So I want the base to hold rows that a source has finished with, and CreateItemBase to look there first. The matching operation is a public virtual method, ReleaseItemBase, which sits beside CreateItemBase and is named to pair with it. A subclass that replaces creation entirely can replace the return as well.

I considered making CloseItem in the base collect the row automatically. It receives only a long called dataIndex, and the base would have to guess how a T2 in itemDictionary leads to its ListItem. Subclasses presumably override CloseItem with their own cleanup anyway, so a base body might never run. An explicit hand-back is clearer: only the subclass knows when its content has been taken off the row. The price is that a source gains nothing until it calls the method, and I accept that because existing sources then keep exactly their present path.

Take a source that shows ten rows and scrolls by ten. Today the ten new indices mean ten more GameObjects and ten more AddComponent calls, on top of the first ten. With the new code, if the source hands back each row as it leaves and before it asks for the next, those ten requests are all met from spares and nothing is constructed. If it never hands anything back, the spare list is empty, the lookup returns null at once, and the same ten objects are built as now.

A reused row must not carry its old geometry. Suppose a subclass made a row 240 units high, moved it to an anchored position of (40, 600) and then handed it back. CreateItemBase still writes zero anchors, zero pivot and a size of 1080 by 100 to whatever it returns, so the height goes back to 100. Position needs separate care, because nothing in the present setup writes it; a fresh row simply starts at zero. For a spare I therefore set anchoredPosition to zero as well, and only then make it active, so it never appears for a moment in its old shape.

A handed-back row is deactivated and left under its current parent. Detaching it would add two hierarchy changes per reuse, and a source probably always puts its rows under the same content transform. Staying there also means a spare is destroyed along with the list if the whole UI object goes away. The consequence is that a reused row arrives already parented, where a fresh one has no parent. Setting the same parent again does no harm, but sibling order stays as it was, and a subclass that depends on draw order has to set it.

Because spares can die with their parent, the lookup cannot trust what it stores. It takes entries from the end and skips any that Unity reports as null, until it finds a live one or runs out. Handing back a row that is null or already destroyed is ignored. Handing back the same row twice is the more dangerous mistake, since two indices would then share one object, so the method compares against the rows already waiting and returns early on a match. That scan is linear, but the spares can never outnumber the rows that were alive together, which is normally about a screenful.

For the same reason I see no need for a size limit. The store is a plain System.Collections.Generic list, written out in full because the unqualified collection names in this file come from the Il2CppSystem namespace. Keeping it on the managed side also avoids runtime calls just to push and pop an entry.

CloseUI in the base now destroys any waiting rows and empties the list. A subclass that overrides it and hands rows back should call the base version; if it does not, the spares still go when their parent is destroyed. The header comment says that only item creation does real work, so its wording has to change too. BaseUICache has a member called ListViewSource, but that is a list of ListViewControl and not this type, so it is unaffected.

Tests should pin down that two requests with no hand-back give two distinct rows, and that a row handed back is the one returned next, active, at 1080 by 100 and at position zero. They should also cover a double hand-back followed by two requests giving different rows, a destroyed spare being skipped, and CloseUI leaving no spare behind. Content is the one thing the base cannot reset: children a subclass added stay on the row, so the comment on the new method says to remove them first.

@@ -1,8 +1,9 @@
 /*
  * Generic base for a list view's data source: it pairs an observable list of source values with T2
  * view-model items stored in a dictionary keyed by long, and offers virtual hooks for
- * initialising, measuring, refreshing and closing items. Apart from item creation, the hooks here
- * do nothing or return zero, so subclasses supply the real layout and binding.
+ * initialising, measuring, refreshing and closing items. Apart from creating items and keeping
+ * handed-back ones for reuse, the hooks here do nothing or return zero, so subclasses supply the
+ * real layout and binding.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
         private Transform root { get; set; }
         public ObservableList<T1> sources { get; set; }
         public Dictionary<long, T2> itemDictionary = new Dictionary<long, T2>();
+        // Inactive items waiting for reuse; a managed list, so push and pop stay off the Il2Cpp side.
+        private readonly System.Collections.Generic.List<ListItem> spareItems = new System.Collections.Generic.List<ListItem>();
 
         public virtual ListItem CreateItemBase()
         {
-            ListItem item = new GameObject("ListItem").AddComponent<ListItem>();
+            ListItem item = TakeSpareItem();
+            bool isSpare = item != null;
+            if (!isSpare)
+            {
+                item = new GameObject("ListItem").AddComponent<ListItem>();
+            }
             RectTransform rect = item.GetComponent<RectTransform>();
             // Zero anchors and pivot tie the item's bottom-left corner to the parent's
             // bottom-left, so its anchored position is an offset from that corner.
@@ -31,7 +39,52 @@
             rect.pivot = Vector2.zero;
             // Every item starts at 1080 by 100 units until a subclass resizes it.
             rect.sizeDelta = new Vector2(1080, 100f);
+            if (isSpare)
+            {
+                // A new item already sits at zero; a spare still has its last position.
+                rect.anchoredPosition = Vector2.zero;
+                item.gameObject.SetActive(true);
+            }
             return item;
+        }
+
+        /// <summary>
+        /// 归还不再使用的列表项，供 CreateItemBase 复用
+        /// </summary>
+        public virtual void ReleaseItemBase(ListItem item)
+        {
+            // The caller must already have removed its own content from the item. The item stays
+            // under its current parent, so it is destroyed together with the list.
+            if (item == null)
+            {
+                return;
+            }
+            for (int i = 0; i < spareItems.Count; i++)
+            {
+                // Storing an item twice would hand it out for two different indices.
+                if (spareItems[i] == item)
+                {
+                    return;
+                }
+            }
+            item.gameObject.SetActive(false);
+            spareItems.Add(item);
+        }
+
+        private ListItem TakeSpareItem()
+        {
+            while (spareItems.Count > 0)
+            {
+                int last = spareItems.Count - 1;
+                ListItem spare = spareItems[last];
+                spareItems.RemoveAt(last);
+                // Skip spares that were destroyed along with their parent.
+                if (spare != null)
+                {
+                    return spare;
+                }
+            }
+            return null;
         }
 
         public virtual void OnInit(float interval, Transform root)
@@ -65,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// 关闭列表项，子类可在此调用 ReleaseItemBase 归还
+        /// </summary>
         public virtual void CloseItem(long dataIndex)
         {
         }
@@ -76,6 +132,14 @@
 
         public virtual void CloseUI()
         {
+            for (int i = 0; i < spareItems.Count; i++)
+            {
+                if (spareItems[i] != null)
+                {
+                    UnityEngine.Object.Destroy(spareItems[i].gameObject);
+                }
+            }
+            spareItems.Clear();
         }
 
         /// <summary>
